An SPI register can be configured with a width larger than the value being written to it, such as a one-byte register clocked at 16 or 24 bits. Today the value only fills the first bytes of the control buffer, and the remaining bytes go out with whatever an earlier transfer left there, so the same write can send different data to the chip depending on what ran before. Every write should send the value followed by zeros up to the configured width, for all four value sizes. Writes whose width fits within the value must send exactly what they send now.

All four vwrite overloads follow the same pattern. They work out a byte count from m_Width, put the value at the start of the device's control buffer, and hand the buffer, that count and m_Width to CommonControl. The amount placed in the buffer comes from the value's type: one byte, two, four or eight. The amount sent comes from the width. Nothing ties the two together.

When the width is no larger than the value, that is harmless, because every byte that goes out has just been written. When the width is larger, the count covers bytes the overload never touched. The comment in the byte overload says as much: with a width over 8 bits, the next bytes go out with whatever the buffer already holds. The 16-bit, 32-bit and 64-bit overloads have the same gap past their own sizes, only without a remark about it.

This stays hidden with the default settings, since the width falls back to Size * 8 when none is configured and then normally matches the value. It takes an explicit width to expose it, which is exactly what someone sets when a chip expects a longer frame than its register holds. The result is unpleasant to track down, because the outcome depends on transfer history: a write may work right after start-up and go wrong once some other transfer has used the same buffer.

Take a buffer whose first four bytes are DD CC BB AA, left by a 32-bit write of 0xAABBCCDD. Writing the byte 0x5A at width 16 now stores 5A at index 0 and sends two bytes, 5A CC. The CC belongs to the earlier write. With the remainder cleared, the same call sends 5A 00, whatever came before it.

The 16-bit case is similar. Starting from the same DD CC BB AA and writing 0x1234 at width 24, the present lines copy 34 12 and send three bytes, 34 12 BB. After the change they send 34 12 00. Zero is the natural filler, because the overloads already place values low byte first on the little-endian layout the header describes, so zeros after the value are simply the higher bytes of the same number written in a wider type.

I want this in one place instead of repeated four times, so I add a private helper, LoadControlBytes, which takes the value's bytes, copies them to the start of the control buffer, clears whatever else the width covers, and returns the number of bytes to send. Each overload then gets its controlBytes from that call and carries on into the same CommonControl call and the same status check. With loading and counting done together, an overload can no longer compute a count without also making sure those bytes are defined.

Clearing inside CommonControl looks tempting, since every write passes through it, but that is the wrong level. It receives a buffer and lengths and has no idea how many of those bytes the caller filled on purpose. The EEPROM address class derived from this one passes m_ControlBuffer to CommonControl directly with 6 bytes and 48 bits, and it fills in bytes of that buffer itself; clearing there could wipe out a command. Keeping the fill in the value-loading step leaves such direct calls alone.

Another option is to reject a width larger than the value, or to cap the number of bits at the value's size. Either would break configurations that are legitimate today: a longer frame is a reasonable thing to ask for, and a chip that expects 24 clocks would not accept 16. The width should keep deciding how much is clocked. Only the content of the extra bytes is wrong, so that is all I alter.

Narrower widths need care in the other direction. A 64-bit value at width 32 copies all eight bytes and sends the low four, as the comment there explains. The helper still copies the whole value, and it clears only when the bytes to send reach past the value's length. In this example the end is 4 and the value is 8 bytes long, so nothing is cleared and the same four bytes go out. When the width matches the value exactly, the clearing is skipped as well.

A very large width is the remaining edge. Clearing blindly up to the byte count could run off the end of the control buffer and raise an array exception before the device call is made. I therefore stop the clearing at the buffer's length but return the full count unchanged, so an oversized request still reaches CommonControl with the same lengths as today and any complaint about it still comes back as a status.

The text around these lines has to follow. The file header should say that the rest of the covered bytes are zeroed, the byte overload loses its warning about leftover contents, and each overload can state what happens past its own size. The summary on ComputeBytes also deserves correcting while the helper depends on its count: it claims that 12 bits give 3 bytes, while the summary on the byte overload says that width 12 sends 2. Rounding up gives 2, so I word it that way; the calculation itself needs no change.

A test should fill the control buffer with a recognisable non-zero pattern, write through each overload at a width larger than the value, and check both the bytes and the lengths handed to the device. Width 12 with a one-byte value is worth including, because the second byte is only partly clocked and should still be zero. Companion cases with an equal width and a narrower one should confirm that the transmitted bytes match today's. Since the device object probably talks to real hardware, such a test likely needs a substitute that records the call.

@@ -1,7 +1,8 @@
 /*
  * Turns register reads and writes of 1, 2, 4 or 8 bytes into SPI transfers through the FTDI device
- * object. Writes copy the value's little-endian bytes into the device's control buffer and send
- * them as a control phase with no data phase. Reads send no control phase and clock m_Width bits
+ * object. Writes copy the value's little-endian bytes into the device's control buffer, zero the
+ * rest of the bytes that m_Width covers, and send them as a control phase with no data phase, so
+ * no leftover from an earlier transfer is sent. Reads send no control phase and clock m_Width bits
  * into the device's read buffer, then build the value from its first bytes. Init must run before
  * any transfer, because that is where m_Width falls back to Size * 8 when no width was configured.
  * Any non-zero status from the device becomes an InvalidOperationException whose text comes from
@@ -220,16 +221,13 @@
 
         /// <summary>
         /// The width decides how many bytes are sent; for example, width 8 sends 1 byte and width
-        /// 12 sends 2.
+        /// 12 sends 2. Any byte after the value's own goes out as zero.
         /// </summary>
         protected override void vwrite(byte value, uint bitEnable = 0)
         {
-            // Number of control bytes, from the width.
-            uint controlBytes = ComputeBytes(m_Width);
-
-            // Only byte 0 is written, so with a width over 8 bits the next bytes go out with
-            // whatever the control buffer already holds.
-            m_ControlBuffer.Buffer[0] = value;
+            // Number of control bytes, from the width. The value fills byte 0, and a width over
+            // 8 bits sends zeros after it.
+            uint controlBytes = LoadControlBytes(new Byte[] { value });
             UInt32 status = CommonControl(m_ControlBuffer, controlBytes, m_Width);
             if (status != 0)
             {
@@ -239,11 +237,10 @@
 
         protected override void vwrite(UInt16 value, uint bitEnable = 0)
         {
-            uint controlBytes = ComputeBytes(m_Width);
-
             // The two bytes go in little-endian order, low byte first. How many of them are sent,
-            // and how many bits are clocked, comes from m_Width and not from the value's type.
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_ControlBuffer.Buffer, 0, 2);
+            // and how many bits are clocked, comes from m_Width and not from the value's type. A
+            // width over 16 bits sends zeros after them.
+            uint controlBytes = LoadControlBytes(BitConverter.GetBytes(value));
             UInt32 status = CommonControl(m_ControlBuffer, controlBytes, m_Width);
             if (status != 0)
             {
@@ -253,9 +250,8 @@
 
         protected override void vwrite(UInt32 value, uint bitEnable = 0)
         {
-            uint controlBytes = ComputeBytes(m_Width);
-
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_ControlBuffer.Buffer, 0, 4);
+            // Low byte first, as above; a width over 32 bits sends zeros after the four bytes.
+            uint controlBytes = LoadControlBytes(BitConverter.GetBytes(value));
             UInt32 status = CommonControl(m_ControlBuffer, controlBytes, m_Width);
             if (status != 0)
             {
@@ -266,11 +262,10 @@
 
         protected override void vwrite(UInt64 value, uint bitEnable = 0)
         {
-            uint controlBytes = ComputeBytes(m_Width);
-
             // All eight bytes are copied. With width 32, for example, ComputeBytes gives 4, so
-            // only the low four bytes are sent.
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_ControlBuffer.Buffer, 0, 8);
+            // only the low four bytes are sent. A width over 64 bits sends zeros after the eight
+            // bytes.
+            uint controlBytes = LoadControlBytes(BitConverter.GetBytes(value));
             UInt32 status = CommonControl(m_ControlBuffer, controlBytes, m_Width);
             if (status != 0)
             {
@@ -382,8 +377,32 @@
         }
 
         /// <summary>
-        /// Yields ceil(bits/8) when bits is a multiple of 8, e.g. 16 gives 2; otherwise one byte
-        /// more, e.g. 12 gives 3.
+        /// Copies the value's bytes to the start of the control buffer and zeroes the other bytes
+        /// that the width covers; for example, a 1-byte value at width 32 clears bytes 1 to 3.
+        /// Returns the number of control bytes to send.
+        /// </summary>
+        private UInt32 LoadControlBytes(Byte[] valueBytes)
+        {
+            UInt32 controlBytes = ComputeBytes(m_Width);
+
+            // The whole value is copied even when the width sends only part of it.
+            Buffer.BlockCopy(valueBytes, 0, m_ControlBuffer.Buffer, 0, valueBytes.Length);
+
+            // Clearing stops at the end of the buffer. The count is returned uncapped, so a width
+            // too large for the buffer is still left to the device call.
+            Int32 clearEnd = (Int32)Math.Min(controlBytes, (UInt32)m_ControlBuffer.Buffer.Length);
+            if (clearEnd > valueBytes.Length)
+            {
+                // The buffer is reused between transfers, so these bytes may hold old data.
+                Array.Clear(m_ControlBuffer.Buffer, valueBytes.Length, clearEnd - valueBytes.Length);
+            }
+
+            return controlBytes;
+        }
+
+        /// <summary>
+        /// Yields ceil(bits/8), the number of bytes needed to hold the bits; for example, 16 gives
+        /// 2 and 12 also gives 2.
         /// </summary>
         private UInt32 ComputeBytes(UInt32 bits)
         {
